On the cashiers settings page the list always shows every cashier, whatever is being typed. Someone adding a cashier has to scan all of it to learn whether a number is taken or whether that person is already entered under another number. The list should follow the field being edited: numbers that begin with the typed digits, then names containing words that begin with the typed words, in any order and any letter case. An empty field shows everyone, and removing a cashier must keep the list narrowed to what is typed.

The page holds its cashiers in one property, CashiersList, and the list shown to the user is bound to it. ModifyPageDetails fills it from GetAllCashiers when it resets the page, and RemoveButton_Click fills it again after DeleteCashier. Between those moments nothing touches it. The two keyboard commands change CashierData and raise CashierData, so a keystroke updates the typed text and leaves the rows exactly as they are.

That makes the list least helpful when it matters most. While a number is being typed, the useful question is which numbers starting that way exist already, and the answer sits somewhere among all the rows. The Next button probably refuses a duplicate number, but only after it is fully typed and pressed. For names I doubt anything warns at all, so the same person can probably end up under two numbers unless somebody reads the whole list first.

The list is the right place to answer both questions, because it is already on the page and already bound. A separate search box would need new markup and a third field for the keyboard to edit, and it would make the user type the same thing twice. What is typed to create a cashier is already the query, so I let the active field drive the rows.

The cause is that CashiersList plays two parts: it is what the database returned and also what is displayed. If I narrowed it directly, deleting a character could not bring rows back without another read. So I keep the loaded cashiers in a private allCashiers list and treat CashiersList as the displayed subset. CashiersList keeps its type, its name and its public accessors, so the binding has no reason to change.

Querying the database on every key is the other option the code suggests, since GetAllCashiers is at hand. I reject it because the data only changes here through saving and removing, and a read per keystroke buys nothing. The existing reload points stay where they are, and they now fill allCashiers. Filtering a cashier list in memory is trivial work at the size such a list is likely to have.

The work goes into one method, FilterCashiers, which reads the active field, rebuilds CashiersList and raises the change. AddCharCommand calls it after appending, and DeleteCharCommand calls it in the branch that shortens the field. Clearing takes the other branch there, which probably resets through ModifyPageDetails, so it needs no call of its own. ModifyPageDetails calls the method at the end, once activeField and the typed values are settled.

For numbers I use a prefix test with ordinal comparison. Digits are typed left to right, so the prefix is what narrows naturally, and matching in the middle would keep rows that have no bearing on the number being chosen. The number is a string here, so leading zeros count: typing 0 finds 045 but not 45. That suits a number that is stored the way it was typed, as I take these to be.

Suppose the database holds 12 NIGHT SHIFT, 120 FRONT DESK and 45 SHIFT LEAD. Today, typing 1, then 2, then 3 leaves all three rows on the page at each step. With the filter, 1 shows 12 and 120, 12 still shows both, and 123 shows none, which tells the user at a glance that the number is free. Deleting the 3 brings 12 and 120 back, and emptying the field brings back all three.

For names a plain prefix on the whole string is too strict, because one person may enter the surname first and another the given name first. I split both the typed text and the stored name on spaces, and require every typed word to begin some word of the name. With the same three rows, SH shows 12 and 45, and SH N shows only 12, although NIGHT comes first in the stored name. Typing IGHT matches nobody, since it starts no word; a substring test would have found it, at the price of more noise from short input.

Case has to be ignored for names. The page switches to a full keyboard for that step, and input may come from on-screen buttons or from the keyboard hook, so I should not assume both deliver the same casing as the stored names. CurrentCultureIgnoreCase is the sensible choice for text people read. It does need the System namespace, which brings in StringComparison and StringSplitOptions for the splitting.

Blank input needs care. On the move to the name step the name is normally still empty, so the full list returns instead of remaining narrowed by the number; that is what I want, because a new question is being asked. A field holding only spaces is treated as empty too. A trailing space after a word adds no extra condition, because empty entries are dropped from the split. I also treat a missing number as no match and a missing name as no words, so one odd row cannot break typing for the whole page.

Removal is the case most easily forgotten. RemoveButton_Click assigns the fresh database result straight to CashiersList, so left alone it would throw the page back to every cashier while 12 still stands in the field. It should fill allCashiers and then filter. If 12 is typed and cashier 12 is removed, today's code shows 120 and 45; with the new lines only 120 remains, consistent with the field.

Nothing changes for the rest of the program. SettingsPage creates the page with new CashiersPage() and navigates to it, and the App code only tests whether the window content is a CashiersPage. The one visible risk is that an empty list may be read as no cashiers existing at all, but the typed text is right there, and clearing it restores the rows. Rebuilding the list on each key also refreshes the bound control, which I accept as the cost of a plain List.

A test should drive the page through AddCharCommand and DeleteCharCommand against a prepared set of cashiers and read CashiersList after each key. It should pin the prefix rule with 12, 120 and 45, the return of rows on deletion, the full list on entering the name step, word order and letter case in names, and a name of only spaces. It should also check that filtering keeps the order the database gave, and that a removal respects the current text. The page reaches the database through App.Initializer, so such a test probably needs a seeded database to run against.

@@ -6,9 +6,14 @@
  * at. Characters arrive from bound keypad buttons through AddCharCommand and DeleteCharCommand, or
  * from the application keyboard hook. The hook is subscribed only while the page is loaded, and it
  * filters keys before passing them to the same commands.
+ *
+ * The cashier list follows the field being edited. In the number step it shows the cashiers whose
+ * number starts with the typed digits, and in the name step those whose name has words starting
+ * with the typed words. An empty field shows every cashier.
  */
 using PrepaidMini.Model.Database;
 using PrepaidMini.Utilities;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -35,7 +40,18 @@
         /// the name. ModifyPageDetails raises this property after it changes activeField.
         /// </summary>
         public KeyboardType Keyboard => ( activeField == 0 ) ? KeyboardType.NumericKeyboard : KeyboardType.FullKeyboard;
+
+        /// <summary>
+        /// The cashiers shown on the page: the part of allCashiers that matches the active field.
+        /// FilterCashiers rebuilds it and raises the change.
+        /// </summary>
         public List<Cashier> CashiersList { get; set; }
+
+        /// <summary>
+        /// Every cashier as last loaded from the database. It is kept apart from CashiersList so
+        /// that rows can come back when characters are deleted, without another database read.
+        /// </summary>
+        List<Cashier> allCashiers = new List<Cashier> ();
 
         public string ButtonText { get; set; } = "Next";
 
@@ -79,6 +95,9 @@
                 }
 
                 CashierData [ activeField ] += value;
+
+                // The longer text can only match the same cashiers or fewer.
+                FilterCashiers ();
 
                 OnPropertyChanged ( "CashierData" );
             } );
@@ -95,6 +114,9 @@
                 else if ( CashierData [ activeField ].Length > 0 )
                 {
                     CashierData [ activeField ] = CashierData [ activeField ].Substring ( 0, CashierData [ activeField ].Length - 1 );
+
+                    // The shorter text may bring back cashiers that were hidden before.
+                    FilterCashiers ();
                 }
 
                 OnPropertyChanged ( "CashierData" );
@@ -108,7 +130,9 @@
             // CashierData[0].
             if ( initialize )
             {
-                CashiersList = App.Initializer.Database.GetAllCashiers ().ToList ();
+                // Only the full list is loaded here. The shown list is rebuilt at the end, when
+                // the fields have been reset.
+                allCashiers = App.Initializer.Database.GetAllCashiers ().ToList ();
 
                 ButtonText = "Next";
 
@@ -129,12 +153,65 @@
             }
 
             // Every bound property is raised here because these auto-properties do not notify on
-            // their own.
+            // their own. CashiersList is raised by FilterCashiers, which rebuilds it for the step
+            // that is now active.
             OnPropertyChanged ( "ButtonText" );
             OnPropertyChanged ( "CashierData" );
             OnPropertyChanged ( "Keyboard" );
             OnPropertyChanged ( "IsNameVisible" );
+            FilterCashiers ();
+        }
+
+        /// <summary>
+        /// Rebuilds CashiersList from allCashiers so that it matches the text of the active field.
+        /// The order of the loaded list is kept.
+        /// </summary>
+        private void FilterCashiers ()
+        {
+            string typed = CashierData [ activeField ];
+
+            if ( string.IsNullOrWhiteSpace ( typed ) )
+            {
+                // Nothing to look for yet, so every cashier is shown.
+                CashiersList = allCashiers.ToList ();
+            }
+            else if ( activeField == 0 )
+            {
+                CashiersList = allCashiers.Where ( cashier => NumberMatches ( cashier, typed ) ).ToList ();
+            }
+            else
+            {
+                string [] typedWords = SplitWords ( typed );
+
+                CashiersList = allCashiers.Where ( cashier => NameMatches ( cashier, typedWords ) ).ToList ();
+            }
+
             OnPropertyChanged ( "CashiersList" );
+        }
+
+        /// <summary>
+        /// The number is compared as text, so leading zeros count: "0" matches "045" but not "45".
+        /// </summary>
+        private static bool NumberMatches ( Cashier cashier, string typed )
+        {
+            return cashier.Number != null && cashier.Number.StartsWith ( typed, StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// Every typed word must begin some word of the name. The order of the words and the
+        /// letter case do not matter.
+        /// </summary>
+        private static bool NameMatches ( Cashier cashier, string [] typedWords )
+        {
+            string [] nameWords = SplitWords ( cashier.Name ?? "" );
+
+            return typedWords.All ( typed =>
+                nameWords.Any ( word => word.StartsWith ( typed, StringComparison.CurrentCultureIgnoreCase ) ) );
+        }
+
+        private static string [] SplitWords ( string text )
+        {
+            return text.Split ( new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
         }
 
         private void RemoveButton_Click ( object sender, RoutedEventArgs e )
@@ -147,10 +224,10 @@
                 App.Initializer.Database.DeleteCashier ( cashier.Number );
 
                 // The list is reloaded from the database rather than edited locally, so it matches
-                // what is stored.
-                CashiersList = App.Initializer.Database.GetAllCashiers ().ToList ();
-
-                OnPropertyChanged ( "CashiersList" );
+                // what is stored. The typed text is untouched, so the list stays narrowed to it.
+                allCashiers = App.Initializer.Database.GetAllCashiers ().ToList ();
+
+                FilterCashiers ();
             }
         }
 
